When the subgroup ranking is not in subgroup mode, the chart says "Top 10 - Grupos Mercadorias", but it shows every subgroup the query returns. Nothing limits the list to ten. The prior-year series is loaded on its own, so it can hold subgroups that are not in the current-period series, and the comparison does not line up.

In that view the chart should show only the ten subgroups with the highest current-period net sales, still in label order. The prior-year series should show the values of those same ten subgroups and no others.

Subgroup mode should stay as it is.

Today rankingSubGrupo runs one large query twice, once for the selected range and once for the same range a year earlier. Each result is bound to its own series of chartControlRkgGrupo. The innermost query sums net item value per subgroup from the live and history tables. The middle level adds those sums per 'code - description' label and sorts with ORDER BY 1 DESC. The outer SELECT then re-sorts everything with ORDER BY 2, which is by label. No ROWNUM condition or any other cut appears anywhere in the text, so the descending sort in the middle has no visible effect. The table that reaches the chart holds every subgroup matching the grupo prefix, in label order.

The title code chooses between two headings using mostraSubgrupo. When it is false, the heading is "Top 10 - Grupos Mercadorias", but the query and the binding are exactly the same as in the subgroup view. The heading promises a ranking that the data never applies. With a prefix that matches, say, fourteen subgroups, the chart titled "Top 10" shows fourteen bars per series.

The prior-year series makes this worse. It comes from the same command run with both dates moved back a year, and it is bound with no reference to what series 0 holds. In the top-ten view, even a correct cut applied to each period separately would rank the prior year on its own. Series 1 could then show subgroups that are missing from series 0 and leave out some that are present. A comparison chart needs both bars of a pair to refer to the same subgroup. So the ten subgroups should be chosen from the current period only, and the prior-year rows should be filtered to that set.

I can think of two ways to apply the cut. The first is in SQL: wrap the middle level with a ROWNUM condition built into the text depending on mostraSubgrupo. The second is in memory, after dt.Load. The SQL route has a problem with the second run. The prior-year execution reuses the same CommandText. If the limit lived in that text, the prior year would get its own top ten, which is exactly the mismatch I want to avoid. I would have to swap the command text between runs, and the single statement would split into two variants. Doing it in memory keeps the query untouched for both modes and both periods. The result sets are one row per subgroup, so the cost of sorting them in a DataView is trivial.

The current-period table therefore goes through a new private helper when mostraSubgrupo is false. The helper sorts a DataView by "VALOR DESC" and imports the first ten rows into a clone of the table. It then sorts that copy by "SUBGRUPO" and returns the result of ToTable. The copy goes back into label order because the outer ORDER BY 2 gives the chart its argument order today, and I do not want the top-ten view to suddenly read by value when the subgroup view reads by label. The labels of the kept rows go into a HashSet<string>. System.Collections.Generic is already imported, so nothing new is needed for it.

After drAnoAnterior has been loaded into the fresh table, a second helper is used when that set exists. It copies only the rows whose SUBGRUPO label is in the set and keeps their existing order. In subgroup mode the set stays null, so both tables reach the series exactly as they do now. That matters because the task leaves subgroup mode alone.

The number ten becomes a private constant, and the two "Top 10" headings are built from it. The text stays character for character "Top 10 - Grupos Mercadorias". The only effect is that the heading and the cut cannot drift apart if someone changes one of them. I keep this constant private, and the helpers too, because they exist only to serve this chart.

Here is a concrete case. Suppose the grupo prefix matches twelve subgroups in the current period, with values from 1200 down to 100 in steps of 100. One of them, "110 - DOCES", sits at 100. Also suppose the prior year has those twelve plus "190 - ANTIGOS", which sold nothing this year. Today, with mostraSubgrupo false, series 0 gets twelve label-ordered points and series 1 gets thirteen, and the title says top ten. After the change, series 0 gets the ten subgroups worth 1200 through 300, in label order. Series 1 gets the prior-year values of those ten labels only, so "190 - ANTIGOS" and the two smallest current subgroups drop out. With mostraSubgrupo true, both series still get twelve and thirteen points, as today.

Now the edge cases. With ten or fewer current rows, the loop stops at porValor.Count, so every row is kept and the prior-year filter changes nothing except to drop subgroups that have no current sales. A subgroup in the top ten with no sales a year earlier has no prior-year row, so its second bar is simply missing. That is the same thing that happens today for any subgroup absent from one period. A VALOR of DBNull is possible only if every item value summed is null. A DataView sorts null as the lowest value, so in the descending view such a row comes last and is the first to be left out. When two subgroups tie at the tenth place, the one the sort puts first is kept. I note this in the helper's comment instead of adding a tie-break, because the SQL had none either.

The label is the only key shared by the two tables, and it is a good one. Both runs build it from the same current subgroup code and description, and SUBSTR to 15 characters is applied the same way each time, so a subgroup produces the same label in both periods. The label can never be null. The LIKE on TMER_SUBGRUPO_MERCADORIA_PK rejects rows where the left join found no subgroup, so COD is present, and concatenating in Oracle turns a null description into an empty piece, not a null.

One small difference comes from sorting by label in memory instead of in Oracle. DataView compares with the table's culture and, by default, ignores case, while ORDER BY 2 uses the session's sort setting. Every label starts with the numeric code followed by " - ", so in practice the order is decided by the code text and should be the same. Only labels that share a code prefix and differ in case or accents could be ordered differently, and that is probably never the case here.

The comments have to follow the change. The method summary gains a sentence describing the top-ten view and the aligned prior-year series. The remark explaining the SQL currently ends by saying that the final ORDER BY 2 sorts by label. It needs to add that the inner descending sort limits nothing and that the top-ten cut happens in memory. The comment above the ColorDataMember binding still holds, because the table is still replaced before DataSource is set. vendasPorHora is not touched. The callers that pass a unit to vendasPorHora, and the single-argument rankingSubGrupo overload used from the chart click, keep their signatures and behaviour.

A test should pin down four things. With mostraSubgrupo false and more than ten current subgroups, series 0 of chartControlRkgGrupo must hold exactly ten points, the highest ten by VALOR, in label order. Series 1 must hold no argument that is missing from series 0. With mostraSubgrupo true, both series must keep every row the query returns. The helpers are pure functions on DataTable, so they can also be exercised directly with hand-built tables, covering fewer than ten rows, a DBNull VALOR and a prior-year-only label, without a database.

@@ -42,6 +42,10 @@
         /// bound to every :unidade placeholder. Errors end in the catch block's message box and are
         /// not rethrown. These include an empty or null grupo, an empty date picker that fails at
         /// the DateTime casts, and a bad focused grid row.
+        /// When mostraSubgrupo is false the chart is the top-ten view: series 0 keeps only the
+        /// quantidadeTopSubGrupos subgroups with the highest current value, and series 1 shows the
+        /// prior-year values of those same subgroups, so both bars of a pair refer to one subgroup.
+        /// With mostraSubgrupo true every subgroup returned by the query is shown in both series.
         /// </summary>
         private void rankingSubGrupo(string grupo, int codUND)
         {
@@ -78,7 +82,8 @@
                         // - description' label, which SUBSTR cuts to 15 characters (Oracle treats
                         // start 0 as 1). For example, subgroup 105 with 300 live and 700 in
                         // history gives one row with VALOR 1000 and label "105 - BEBIDAS Q". The
-                        // final ORDER BY 2 sorts the rows by label.
+                        // final ORDER BY 2 sorts the rows by label. The inner ORDER BY 1 DESC limits
+                        // nothing; the top-ten view is cut in memory after the rows are loaded.
                         cmd.CommandText = @"SELECT
 	                                                    * 
                                                     FROM
@@ -164,6 +169,19 @@
                         dt.Load(dr);
 
 
+                        // In the top-ten view the table is cut to the subgroups with the highest
+                        // current value and put back in label order, so the argument order matches
+                        // the subgroup view. The labels kept here also decide which prior-year
+                        // rows are shown further down; in the subgroup view nothing is cut.
+                        HashSet<string> subgruposExibidos = null;
+                        if (!mostraSubgrupo)
+                        {
+                            dt = limitarTopSubGrupos(dt, quantidadeTopSubGrupos);
+                            subgruposExibidos = new HashSet<string>();
+                            foreach (DataRow row in dt.Rows)
+                                subgruposExibidos.Add(row["SUBGRUPO"].ToString());
+                        }
+
                         // DataSource is cleared before the members are set and reassigned last, so
                         // the series binds to the new table with its members already in place.
                         // Using the label as ColorDataMember gives each subgroup its own color.
@@ -196,6 +214,12 @@
                         OracleDataReader drAnoAnterior = cmd.ExecuteReader();
                         dt = new DataTable();
                         dt.Load(drAnoAnterior);
+
+                        // The prior year is not ranked on its own: in the top-ten view it keeps
+                        // only the subgroups chosen for the current period. A chosen subgroup with
+                        // no sales a year earlier has no row, so its second bar is missing.
+                        if (subgruposExibidos != null)
+                            dt = filtrarSubGrupos(dt, subgruposExibidos);
 
 
                         this.chartControlRkgGrupo.Series[1].DataSource = null;
@@ -259,7 +283,9 @@
                             {
                                 //Adding ChartTitle objects to the Titles collection
                                 ChartTitle chartTitle1 = new ChartTitle();
-                                chartTitle1.Text = "Top 10 - Grupos Mercadorias";
+                                // Built from the same count that limits the series, so the heading
+                                // and the number of subgroups shown cannot drift apart.
+                                chartTitle1.Text = "Top " + quantidadeTopSubGrupos + " - Grupos Mercadorias";
 
 
                                 this.chartControlRkgGrupo.Titles.Clear();
@@ -268,7 +294,7 @@
                             else
                             {
                                 ChartTitle chartTitle1 = new ChartTitle();
-                                chartTitle1.Text = "Top 10 - Grupos Mercadorias";
+                                chartTitle1.Text = "Top " + quantidadeTopSubGrupos + " - Grupos Mercadorias";
 
                                 ChartTitle chartTitle2 = new ChartTitle();
                                 // Same focused-row lookup as above; a missing or non-numeric Und
@@ -303,6 +329,45 @@
                 if (splashScreenManager1.IsSplashFormVisible)
                     splashScreenManager1.CloseWaitForm();
             }
+        }
+
+        // Number of subgroups kept in the top-ten view of chartControlRkgGrupo; the heading of
+        // that view is built from it.
+        private const int quantidadeTopSubGrupos = 10;
+
+        /// <summary>
+        /// Returns a copy of tabela holding only the quantidade rows with the highest VALOR, put
+        /// back in SUBGRUPO order. Rows with an empty VALOR sort last and are the first left out.
+        /// Ties at the cut keep whichever rows the sort places first. With quantidade rows or
+        /// fewer every row is kept.
+        /// </summary>
+        private DataTable limitarTopSubGrupos(DataTable tabela, int quantidade)
+        {
+            DataView porValor = new DataView(tabela);
+            porValor.Sort = "VALOR DESC";
+
+            DataTable topo = tabela.Clone();
+            for (int i = 0; i < porValor.Count && i < quantidade; i++)
+                topo.ImportRow(porValor[i].Row);
+
+            DataView porSubgrupo = new DataView(topo);
+            porSubgrupo.Sort = "SUBGRUPO";
+            return porSubgrupo.ToTable();
+        }
+
+        /// <summary>
+        /// Returns a copy of tabela with only the rows whose SUBGRUPO label is in subgrupos, in the
+        /// order they already had.
+        /// </summary>
+        private DataTable filtrarSubGrupos(DataTable tabela, HashSet<string> subgrupos)
+        {
+            DataTable filtrada = tabela.Clone();
+            foreach (DataRow row in tabela.Rows)
+            {
+                if (subgrupos.Contains(row["SUBGRUPO"].ToString()))
+                    filtrada.ImportRow(row);
+            }
+            return filtrada;
         }
 
         /// <summary>
